The cached StandaardAanspreekVorm and Wordt sets are only rebuilt when the server's checksum max id differs from the last one recorded. A caller who already knows the cached sets are stale, while that id has not moved, gets nothing from a refresh. Let callers ask explicitly for a rebuild of either type regardless of the id, both directly and on the background thread. Such a rebuild should raise the usual Refreshed event, so that listeners pick up the new sets. Refreshes requested the way they are today must behave exactly as now.

The refresh of these two types is driven by one comparison. RefreshSetStandaardAanspreekVorm calls RefreshSets.SetMaxIds and then goes on only if lastStandaardAanspreekVormChkSumMaxId differs from StandaardAanspreekVormChkSumMaxId. RefreshSetWordt does the same with the Wordt pair. The comparison is made a second time inside the Internal methods, so even a direct call there does nothing while the two ids are equal.

As a default that is right, because it keeps a routine refresh cheap. The gap is that the caller has no say in it. If someone knows that the cached sets are out of date for a reason the id does not reflect, the public refresh reads the ids, finds them equal and returns. The caller cannot tell that from a rebuild, apart from the Refreshed event staying silent. I infer that such cases exist, for instance a correction to a row that leaves the max id where it is; how the server computes the id still has to be checked. The missing option is real either way.

The values in the existing summary make a good example. With a last id of 12 and a server id of 12, RefreshSetStandaardAanspreekVorm returns without work today, and no sequence of refresh calls changes that until the server reports something else. With a server id of 13 it goes on to the Internal method, which records 13 and rebuilds.

I want an overload of each refresh that takes a bool named Force. With 12 against 12 and Force true, the outer condition passes, the Internal method gets the same flag, its own condition passes too, and the rebuild runs. The last id is assigned 12 again, which changes nothing. With Force false, 12 against 12 still stops at the outer condition, and 12 against 13 still rebuilds, exactly as it does now.

The flag has to reach both conditions. If I put it only in the public method, the call would get past the first check and then be stopped by the second one, and forcing would look supported while doing nothing. That is why the Internal methods each need a variant that knows about the flag as well.

Another way would be to falsify the last-seen id before calling the ordinary refresh, so that the comparison fails by itself. I don't like that. It needs some value the server never reports, and a failed rebuild would then capture the false value as previousChkSumMaxId and restore it in the catch. Passing the intention as an argument leaves the recorded id truthful throughout.

A forced refresh still calls SetMaxIds first, although its result no longer decides whether to rebuild. Without that call the rebuild would record whatever id was read earlier. If the server had meanwhile moved from 12 to 13, the forced rebuild would record 12, and the next ordinary refresh would rebuild everything a second time. Reading the ids first costs one service call and avoids that.

The parameterless methods stay, and simply pass false. The rest of the program calls InternalDelayedRefreshSetStandaardAanspreekVorm and InternalDelayedRefreshSetWordt without arguments, and those calls need no attention. I keep separate overloads instead of giving the existing methods an optional parameter, because the methods are also handed to Thread as method groups, and an optional parameter would stop them from matching ThreadStart. A bool overload next to the parameterless one does no harm there: ParameterizedThreadStart passes an object, which does not convert implicitly to bool, so only ThreadStart fits.

The forced Internal variants are private. Outside callers who want to force should go through the public refresh, so that the ids are fresh for the reason given above. The parameterless Internal methods remain public and keep their meaning: compare the ids already held and rebuild on a difference.

The delayed methods need the option too, since a caller on a user interface thread would otherwise have to choose between forcing and not blocking. DelayedRefreshSetStandaardAanspreekVorm and DelayedRefreshSetWordt get an overload that starts the thread with a small lambda calling the refresh with the flag. The thread names and IsBackground stay as they are, and the Refreshed event still fires on that background thread.

The failure path deserves the most care. When a rebuild throws, the catch calls the public refresh once more and then puts the previous id back. I leave that inner call without the flag on purpose. If it were forced as well, a rebuild that keeps failing would call itself from its own catch without end. Unforced, it finds the id already recorded and stops, unless the server has moved on in the meantime.

This has a consequence that must be written down. Take a last id of 12, a server id of 13 and a rebuild that throws: the catch restores 12, and the next ordinary refresh tries again. Now take 12 against 12 with Force true and the same exception: the catch restores 12, which equals the server's id, so no ordinary refresh will retry. The caller has to force again. The present comment in the catch promises a later retry without any condition, so it needs mending, and so does the remark that a concurrent call with the same id falls through the check, which is true only for unforced calls. The file's header also says a rebuild happens only on a change, and that needs the exception added for these two types.

There is one new way to go wrong. Today a Refreshed handler that calls the ordinary refresh on its own type normally finds the ids equal and stops. A handler that forces a refresh would trigger the event, and with it itself, again and again. A guard for this would need state shared between threads, which seems too much for a small option, so the summary of each public overload warns against it. Two forced calls at the same moment will each do a full rebuild, which is wasteful but is what both callers asked for.

A test should pin down four things for each type. With equal ids, the parameterless refresh raises no Refreshed event and a lookup on a known key keeps returning the same set. With equal ids and Force true, the event is raised once and the lookup returns a fresh set under the same key. With different ids, both forms rebuild once and a following ordinary refresh does nothing. The delayed form with Force true should give the same outcome once its thread has finished. Making a rebuild throw probably takes a subscribed handler that throws, and that would be the way to confirm that a forced failure ends instead of looping.

@@ -3,7 +3,8 @@
  * Query, OrderBy and Options, and rebuilds them when the server's checksum max id for a type
  * changes. The lookup methods return the shared set for a matching key and raise its
  * ReferenceCount, or they create and register an unloaded set. RefreshSet methods read fresh ids
- * through RefreshSets and call the Internal rebuild only on a change. The rebuild swaps in a list
+ * through RefreshSets and call the Internal rebuild only on a change; those for
+ * StandaardAanspreekVorm and Wordt also do so when Force is true. The rebuild swaps in a list
  * of fresh sets with the same keys and raises the type's Refreshed event. The Delayed variants run
  * these on background threads, and the handler delegate types used by the manager's events are
  * declared at the end.
@@ -91,10 +92,21 @@
         /// </summary>
         public void RefreshSetStandaardAanspreekVorm()
         {
+            RefreshSetStandaardAanspreekVorm(false);
+        }
+
+        /// <summary>
+        /// With Force true the sets are rebuilt, and the Refreshed event is raised, even when the
+        /// AanspreekVorm id is unchanged. The ids are still fetched first, so the rebuild records
+        /// the current one. Do not force from a SetStandaardAanspreekVormRefreshed handler: the
+        /// rebuild raises that event again, without end.
+        /// </summary>
+        public void RefreshSetStandaardAanspreekVorm(bool Force)
+        {
             RefreshSets.SetMaxIds();
-            if (RefreshSets.lastStandaardAanspreekVormChkSumMaxId != RefreshSets.StandaardAanspreekVormChkSumMaxId)
-            {
-                InternalRefreshSetStandaardAanspreekVorm();
+            if (Force || RefreshSets.lastStandaardAanspreekVormChkSumMaxId != RefreshSets.StandaardAanspreekVormChkSumMaxId)
+            {
+                InternalRefreshSetStandaardAanspreekVorm(Force);
             }
         }
 
@@ -103,16 +115,25 @@
         /// check is repeated here, a direct call with unchanged ids does nothing.
         /// </summary>
         public void InternalRefreshSetStandaardAanspreekVorm()
+        {
+            InternalRefreshSetStandaardAanspreekVorm(false);
+        }
+
+        /// <summary>
+        /// Does the rebuild for both forms. Force true skips the id check; callers outside go
+        /// through RefreshSetStandaardAanspreekVorm, which fetches the ids first.
+        /// </summary>
+        private void InternalRefreshSetStandaardAanspreekVorm(bool Force)
         {
             // Captured before the id is overwritten, so the catch block can restore it.
             var previousChkSumMaxId = RefreshSets.lastStandaardAanspreekVormChkSumMaxId;
             try
             {
-                if (RefreshSets.lastStandaardAanspreekVormChkSumMaxId != RefreshSets.StandaardAanspreekVormChkSumMaxId)
+                if (Force || RefreshSets.lastStandaardAanspreekVormChkSumMaxId != RefreshSets.StandaardAanspreekVormChkSumMaxId)
                 {
-                    // The last-seen id is stored before the rebuild starts. A concurrent call with
-                    // the same server id falls through the check above; if this rebuild fails, the
-                    // catch sets the id back.
+                    // The last-seen id is stored before the rebuild starts. A concurrent unforced
+                    // call with the same server id falls through the check above; if this rebuild
+                    // fails, the catch sets the id back.
                     RefreshSets.lastStandaardAanspreekVormChkSumMaxId = RefreshSets.StandaardAanspreekVormChkSumMaxId;
                     lock (_ListStandaardAanspreekVorm)
                         _ListStandaardAanspreekVorm.Clear();
@@ -160,7 +181,10 @@
             catch (Exception ex)
             {
                 // On an exception the public refresh is called again, which re-reads the server
-                // ids. The last-seen id is then set back, so a later refresh tries again.
+                // ids. That call is never forced, because a rebuild that keeps failing would then
+                // repeat itself without end. The last-seen id is then set back, so a later refresh
+                // tries again if the ids differed. After a failed forced rebuild with equal ids
+                // the caller has to force again.
                 ProjectData.SetProjectError(ex);
                 RefreshSetStandaardAanspreekVorm();
                 RefreshSets.lastStandaardAanspreekVormChkSumMaxId = previousChkSumMaxId;
@@ -170,10 +194,18 @@
 
         public void DelayedRefreshSetStandaardAanspreekVorm()
         {
+            DelayedRefreshSetStandaardAanspreekVorm(false);
+        }
+
+        /// <summary>
+        /// Background-thread form of RefreshSetStandaardAanspreekVorm with the same Force.
+        /// </summary>
+        public void DelayedRefreshSetStandaardAanspreekVorm(bool Force)
+        {
             // Starts the refresh on a new background thread and returns at once. Background
             // threads do not keep the process alive. Any Refreshed event then fires on that
             // thread, not on the caller's.
-            var newThread = new Thread(RefreshSetStandaardAanspreekVorm);
+            var newThread = new Thread(() => RefreshSetStandaardAanspreekVorm(Force));
             newThread.Name = "Cydetec.His.Data RefreshSetStandaardAanspreekVorm";
             newThread.IsBackground = true;
             newThread.Start();
@@ -296,10 +328,20 @@
         /// </summary>
         public void RefreshSetWordt()
         {
+            RefreshSetWordt(false);
+        }
+
+        /// <summary>
+        /// With Force true the Wordt sets are rebuilt, and the Refreshed event is raised, even when
+        /// the Wordt id is unchanged. Do not force from a SetWordtRefreshed handler: the rebuild
+        /// raises that event again, without end.
+        /// </summary>
+        public void RefreshSetWordt(bool Force)
+        {
             RefreshSets.SetMaxIds();
-            if (RefreshSets.lastWordtChkSumMaxId != RefreshSets.WordtChkSumMaxId)
-            {
-                InternalRefreshSetWordt();
+            if (Force || RefreshSets.lastWordtChkSumMaxId != RefreshSets.WordtChkSumMaxId)
+            {
+                InternalRefreshSetWordt(Force);
             }
         }
 
@@ -309,10 +351,19 @@
         /// </summary>
         public void InternalRefreshSetWordt()
         {
+            InternalRefreshSetWordt(false);
+        }
+
+        /// <summary>
+        /// Does the rebuild for both forms. Force true skips the id check. A forced rebuild that
+        /// fails with equal ids is not retried by a later unforced refresh.
+        /// </summary>
+        private void InternalRefreshSetWordt(bool Force)
+        {
             var previousChkSumMaxId = RefreshSets.lastWordtChkSumMaxId;
             try
             {
-                if (RefreshSets.lastWordtChkSumMaxId != RefreshSets.WordtChkSumMaxId)
+                if (Force || RefreshSets.lastWordtChkSumMaxId != RefreshSets.WordtChkSumMaxId)
                 {
                     RefreshSets.lastWordtChkSumMaxId = RefreshSets.WordtChkSumMaxId;
                     lock (_ListWordt)
@@ -371,9 +422,17 @@
 
         public void DelayedRefreshSetWordt()
         {
+            DelayedRefreshSetWordt(false);
+        }
+
+        /// <summary>
+        /// Background-thread form of RefreshSetWordt with the same Force.
+        /// </summary>
+        public void DelayedRefreshSetWordt(bool Force)
+        {
             // Runs RefreshSetWordt on a named background thread, so the caller does not wait for
             // the service call or the rebuild.
-            var newThread = new Thread(RefreshSetWordt);
+            var newThread = new Thread(() => RefreshSetWordt(Force));
             newThread.Name = "Cydetec.His.Data RefreshSetWordt";
             newThread.IsBackground = true;
             newThread.Start();
